The copying of terrain from the tile layer onto the object layer at boot is tied to one map shape and one terrain. The object layer must be exactly twice the tile layer, and any other size aborts booting with an exception that says nothing. Only water blocks cells, always for both walking and building.

Map authors should be able to use any whole-number scale that is the same on both axes, and to choose in the inspector which terrain attributes block walking, building or both. Grids that do not fit should still fail, but state both sizes. Existing maps must behave as before.

When both layers exist, BootLayer copies terrain attributes from the tile layer down to the object layer. That step carries two fixed assumptions. The object grid is twice the tile grid on each axis, and water is the only attribute that does anything. Both are written as literals, so a map that wants something else needs a code change rather than a setting.

The scale literal appears in several places that have to agree. The size check multiplies TILE_COUNT by 2, the start row and column are 2 * i and 2 * j, and both loops stop at the start plus 2. Relaxing only the check would be worse than leaving it alone, because the wrong cells would then be blocked without any complaint. So I want one scale value, worked out once and passed through to the place where cells are marked.

The failure path needs attention as well. A mismatch throws a bare System.Exception with no message, so whoever sized the layers learns that something threw but not which sizes collided. I keep the throw, since a grid that does not line up has no sensible cell mapping, and I keep the exception type so any handler that exists still matches. The text now carries both grid sizes.

Take a tile layer of 10x8 and an object layer of 30x24. Today the check compares 10*2 with 30, finds them different and throws. Under the new code the scale is 30 / 10 = 3, and both 10 * 3 = 30 and 8 * 3 = 24 hold, so booting goes on. A water tile at row 3, column 5 then covers rows 9 to 11 and columns 15 to 17, nine cells running from index 285 to index 347.

The existing layout has to come out the same. With 10x8 and 20x16 the scale is 2, and the same tile starts at row 6, column 10, which on a 20-wide object layer gives indices 130, 131, 150 and 151. Those are the cells blocked today, and the default rule still sets both restrictions on each of them.

I considered allowing a different scale per axis, say 3 across and 2 down. The arithmetic would be easy, but such a pair of sizes is much more likely to be a typing mistake in one layer than a deliberate layout. The present check also demands the same factor on both axes. So 10x8 against 30x16 still throws, because 8 * 3 is 24 and not 16.

The remaining size cases follow from truncating the quotient and multiplying back. An object width of 25 over 10 tiles truncates to 2, and 20 is not 25, so it is refused. An object layer coarser than the tile layer, such as 5x4 under 10x8, truncates to 0 and is refused by the lower bound of 1. I keep the counts as floats in the comparison, as the current check does. If the tile layer has no columns I avoid the division and use 1, so two empty grids still pass quietly.

For the terrain side, the comparison with IsoConfig.TileAttr.WATER becomes a lookup in a small serialized list of rules. Each rule names an attribute and says separately whether it blocks walking and whether it blocks building. That separation matters because the cells already take the two restrictions through two calls, SetUnwalkable and SetUnbuildable, and only the hard-coded branch forces them together. Shallow ground that units may cross but nobody may build on becomes a matter of one rule.

A longer chain of conditions in UpdateObjectAttr would be the smaller step, but it would leave every choice in code and shared by every scene. A list on the component fits the way this class already exposes its prefab lists to the inspector. The rule type and the list stay private with SerializeField, because nothing outside needs to read them, and that keeps the public surface of the manager as it is.

Existing scenes hold no saved value for the new list. Unity leaves a field at its initializer when the serialized data has no entry for it, so they get the single default rule of water blocking both. An author who deliberately empties the list gets a map where terrain blocks nothing, which is a reasonable reading of an empty list. The grid check still runs in that case, so a badly sized layer does not go unnoticed.

Rules only ever add restrictions. When a flag is off I skip the call instead of passing false, because the object layer has just booted and may have restricted cells for its own reasons. Clearing them from here would overwrite state this step does not own. For the same reason, two rules for the same attribute combine: one that blocks walking and another that blocks building together block both, whatever their order in the list.

The test for missing cell data currently sits inside the inner loop and is repeated for every tile although its answer does not change. While reshaping the method I move it ahead of the loops as an early return. The outcome is the same, since without cell data no tile is ever processed, and the loop body becomes easier to follow. The skip for a tile id of -1 stays where it is.

Other parts of the program also rely on the object grid. AttackHelper compares a position with half of the object layer's TILE_COUNT.x, which does not depend on the tile layer at all. IsoGridGraph derives its size from the object layer's GRID_SIZEY and a ScalePerGameUnit factor, and it still has to be checked that this factor suits a scale other than 2 before such a map ships. IsoConfig.TileAttr is probably a plain enum, which is what the inspector needs in order to offer it as a choice.

A test should pin the 20x16 case to the four known indices and the 30x24 case to its nine cells, with the neighbouring cells untouched. It should check that 30x16, 25x20 and 5x4 under a 10x8 tile layer all throw, that the message contains both sizes, and that no object cell has been marked by then. For the rules, it should cover a walking-only rule, a building-only rule, two rules on one attribute, an empty list, and a cell restricted before the copy that stays restricted when no rule matches its tile.

@@ -1,7 +1,8 @@
 /*
  * Central scene component for the isometric map, found by GameObject name and cached as a static
  * instance. At Start it boots the static tile and object layers, then marks object-layer cells
- * under water tiles as unwalkable and unbuildable. Each frame, Update ticks the abnormal-state
+ * unwalkable or unbuildable where the terrain rules say so; by default that is under water tiles.
+ * Each frame, Update ticks the abnormal-state
  * manager. LateUpdate runs the object manager, then the active player's action controller, then
  * the attack helper. It also holds the prefab lists that helpers spawn from, the active-layer
  * switch, and a coroutine that fades out the area line.
@@ -30,6 +31,34 @@
 	public System.Collections.Generic.List<GameObject> m_PveGroundTileList = new System.Collections.Generic.List<GameObject>();
 
 	//------------------------------------------------------------------//
+	/// <summary>
+	/// What a tile carrying m_Attr does to the object cells it covers. A flag that is off leaves
+	/// the cells as they are, so a rule can only add restrictions to the booted state.
+	/// </summary>
+	[System.Serializable]
+	private class TerrainRule
+	{
+		public IsoConfig.TileAttr m_Attr;
+		public bool m_BlocksWalking;
+		public bool m_BlocksBuilding;
+	}
+	/// <summary>
+	/// Edited in the inspector and read while the layers boot; later changes have no effect on the
+	/// running map. Attributes without a rule block nothing, and several rules for the same
+	/// attribute add up. Scenes saved without this list get the default: water blocks both.
+	/// </summary>
+	[SerializeField]
+	private System.Collections.Generic.List<TerrainRule> m_TerrainRules = new System.Collections.Generic.List<TerrainRule>
+	{
+		new TerrainRule
+		{
+			m_Attr = IsoConfig.TileAttr.WATER,
+			m_BlocksWalking = true,
+			m_BlocksBuilding = true
+		}
+	};
+
+	//------------------------------------------------------------------//
 	static public IsoObjectLayer m_ObjectLayer;
 	/// <summary>
 	/// Static, so every caller shares one tile layer and one object layer; Start boots whichever of
@@ -194,25 +223,58 @@
 		// a missing layer the object cells keep their booted state.
 		if( m_TileLayer != null && m_ObjectLayer != null )
 		{
-			ApplyTileAttrToObjectLayer();
-		}
-	}
-
-	/// <summary>
-	/// Copies terrain attributes from the coarse tile layer to the finer object layer. Each tile
-	/// cell must cover exactly 2x2 object cells; for example, a 10x8 tile layer needs a 20x16
-	/// object layer. Any other ratio throws and aborts booting.
-	/// </summary>
-	private void ApplyTileAttrToObjectLayer()
-	{
-		// must be divided exactly
-		if( m_TileLayer.TILE_COUNT.x*2 != m_ObjectLayer.TILE_COUNT.x || 
-			m_TileLayer.TILE_COUNT.y*2 != m_ObjectLayer.TILE_COUNT.y )
-		{
-			throw new System.Exception();
-		}
-
+			// Throws before any object cell is marked when the two grids do not fit together.
+			int scale = GetObjectCellsPerTile();
+			ApplyTileAttrToObjectLayer( scale );
+		}
+	}
+
+	/// <summary>
+	/// Returns how many object cells lie along each side of one tile cell. The object layer must
+	/// be the same whole multiple of the tile layer on both axes; for example, a 10x8 tile layer
+	/// fits object layers of 10x8 (1), 20x16 (2) or 30x24 (3). Anything else, such as 30x16 or
+	/// 25x20, throws and aborts booting.
+	/// </summary>
+	private int GetObjectCellsPerTile()
+	{
+		float tileCols = m_TileLayer.TILE_COUNT.x;
+		float tileRows = m_TileLayer.TILE_COUNT.y;
+		float objectCols = m_ObjectLayer.TILE_COUNT.x;
+		float objectRows = m_ObjectLayer.TILE_COUNT.y;
+
+		// A tile layer without columns has nothing to copy; 1 only avoids dividing by zero.
+		int scale = 1;
+		if( tileCols > 0f )
+		{
+			scale = (int)(objectCols / tileCols);
+		}
+
+		// must be divided exactly, by the same number on both axes
+		if( scale < 1 ||
+			tileCols * scale != objectCols ||
+			tileRows * scale != objectRows )
+		{
+			throw new System.Exception( string.Format(
+				"Object layer {0}x{1} is not the same whole multiple of tile layer {2}x{3} on both axes.",
+				objectCols, objectRows, tileCols, tileRows ) );
+		}
+
+		return scale;
+	}
+
+	/// <summary>
+	/// Copies terrain attributes from the tile layer to the object layer, where each tile cell
+	/// covers scale x scale object cells. The terrain rules decide what each attribute blocks.
+	/// </summary>
+	private void ApplyTileAttrToObjectLayer( int scale )
+	{
 		IsoDefTileSet	tileSet = m_TileLayer.GetTileSet();
+
+		// Without cell data there is no terrain, and the object cells keep their booted state.
+		if( m_TileLayer.m_CellData == null )
+		{
+			return;
+		}
 
 		for( int i = 0; i < (int)m_TileLayer.TILE_COUNT.y; ++i )
 		{
@@ -222,16 +284,12 @@
 				// give 23.
 				int index = j + i * (int)m_TileLayer.TILE_COUNT.x;
 
-				if( m_TileLayer.m_CellData != null )
+				// update attributes of object-layer-tile underneath tile-layer-tile
+				if( m_TileLayer.m_CellData[index].m_TileId != -1 )
 				{
-					// update attributes of object-layer-tile underneath tile-layer-tile
-
-					if( m_TileLayer.m_CellData[index].m_TileId != -1 )
-					{
-						// A tile id of -1 is skipped, so only cells that hold a tile can block
-						// object cells.
-						UpdateObjectAttr( tileSet, m_TileLayer.m_CellData[index].m_TileId, i, j );
-					}
+					// A tile id of -1 is skipped, so only cells that hold a tile can block
+					// object cells.
+					UpdateObjectAttr( tileSet, m_TileLayer.m_CellData[index].m_TileId, i, j, scale );
 				}
 			}
 		}
@@ -239,27 +297,62 @@
 	}
 
 	/// <summary>
-	/// Only WATER tiles change anything: the tile at row i, column j blocks the 2x2 object cells
-	/// that start at row 2i and column 2j. Example: i=3, j=5 on a 20-wide object layer covers rows
-	/// 6–7 and columns 10–11, which are indices 130, 131, 150 and 151.
-	/// </summary>
-	void UpdateObjectAttr( IsoDefTileSet tileset, int index, int i, int j )
+	/// Combines every terrain rule for the given attribute. Both results are false when no rule
+	/// names it; the order of the rules does not matter.
+	/// </summary>
+	private void GetTerrainBlocking( IsoConfig.TileAttr attr, out bool blocksWalking, out bool blocksBuilding )
+	{
+		blocksWalking = false;
+		blocksBuilding = false;
+
+		for( int n = 0; n < m_TerrainRules.Count; ++n )
+		{
+			TerrainRule rule = m_TerrainRules[ n ];
+
+			if( rule.m_Attr != attr )
+			{
+				continue;
+			}
+
+			blocksWalking |= rule.m_BlocksWalking;
+			blocksBuilding |= rule.m_BlocksBuilding;
+		}
+	}
+
+	/// <summary>
+	/// Only tiles whose attribute has a terrain rule change anything: the tile at row i, column j
+	/// restricts the scale x scale object cells that start at row scale*i and column scale*j.
+	/// Example: i=3, j=5 with a scale of 2 on a 20-wide object layer covers rows 6-7 and columns
+	/// 10-11, which are indices 130, 131, 150 and 151.
+	/// </summary>
+	void UpdateObjectAttr( IsoDefTileSet tileset, int index, int i, int j, int scale )
 	{
 		IsoTile tile = tileset.Tiles[ index ];
 
-		if( tile.m_Attr == IsoConfig.TileAttr.WATER )
-		{
-			int startRow = 2 * i;
-			int startCol = 2 * j;
-
-			for( int row = startRow; row < startRow+2; ++row )
-			{
-				for( int col = startCol; col < startCol+2; ++col )
+		bool blocksWalking;
+		bool blocksBuilding;
+		GetTerrainBlocking( tile.m_Attr, out blocksWalking, out blocksBuilding );
+
+		if( blocksWalking || blocksBuilding )
+		{
+			int startRow = scale * i;
+			int startCol = scale * j;
+
+			for( int row = startRow; row < startRow+scale; ++row )
+			{
+				for( int col = startCol; col < startCol+scale; ++col )
 				{
 					int objIndex = col + row * (int)m_ObjectLayer.TILE_COUNT.x;
 
-					m_ObjectLayer.m_ObjectCell[ objIndex ].SetUnwalkable( true );
-					m_ObjectLayer.m_ObjectCell[ objIndex ].SetUnbuildable( true );
+					// Never pass false here: the cell may already be restricted from its own boot.
+					if( blocksWalking )
+					{
+						m_ObjectLayer.m_ObjectCell[ objIndex ].SetUnwalkable( true );
+					}
+					if( blocksBuilding )
+					{
+						m_ObjectLayer.m_ObjectCell[ objIndex ].SetUnbuildable( true );
+					}
 				}
 			}
 		}
